Teachers can only get raw lists of passes for their class, covering the passes the class's students made in the teacher's rooms over a period. A student who never came does not appear at all, so an absence looks the same as a student who is not in the class. Anyone who wants the days attended or the days missed has to count them out of the pass list themselves. We need a per-student attendance summary for a class in the teacher's rooms over the same period, covering the whole class, with absent students included. The existing pass lists must keep returning exactly what they return today.

Both GetAssiduidade overloads in WSAcessoSala run one fixed query, Query. It reads tblAcesso joined to tblUtilizador and tblSala, keeps non-deleted passes with Data BETWEEN @p1 AND @p2, and limits them to rooms in a subquery over tblHorarioSala and tblHorarioSalaProfessor where the teacher is @p0. The class overload appends a filter on tblUtilizadorTurma as @p3. Each row is one pass, so the result only ever describes students who passed at least once.

The gap is in that shape. A teacher checking attendance wants to know who was missing, and the missing students are the ones the query cannot return. WSUltimoAcesso already solves the same problem for a single day. It starts from the class roster and LEFT JOINs the passes, so students without a pass keep a row. Nothing does this for a period in the teacher's rooms.

I am adding a new read-only class beside WSAcessoSala, shaped like the other raw-SQL classes in the file. It has refUtilizador and Nome. Dias holds the distinct days with at least one pass. Acessos holds the number of passes. Faltas holds the days the class was taught but this student was missing. PrimeiroAcesso and UltimoAcesso are nullable DateTime values for the first and last pass. One static method takes the same professor, Turma, inicio and fim as the class overload of GetAssiduidade and returns one entry per student of the class, ordered by Nome.

To count towards Dias, a pass has to match the existing list exactly. It must be non-deleted, fall within BETWEEN @p1 AND @p2, and be in a room from the teacher's subquery. If the summary used a different window, for example the midnight-to-midnight handling in WSAcessoContagem, a teacher comparing the summary with the pass list for the same arguments would see numbers that do not add up. GetAssiduidade's callers pass datahorai and datahoraf, which suggests the bounds are meant as exact timestamps, so I keep BETWEEN.

The room subquery should not be copied by hand into a second place. I am lifting it out of Query into an internal constant, SalasProfessor, which still refers to the teacher as @p0. Query is then built by concatenating it into "a.refSala IN (" + SalasProfessor + ")". Both parts are const strings, so Query stays a compile-time constant. I checked that the concatenation gives exactly the same characters as today, including the single space before JOIN and the closing parenthesis. The SQL that GetAssiduidade sends is therefore unchanged. The constant is internal and not private because the new class reads it as WSAcessoSala.SalasProfessor.

The main summary query starts from tblUtilizador u. It keeps u.deleted = 0 and u.ID IN (SELECT refUtilizador FROM tblUtilizadorTurma WHERE refTurma = @p3). Then it LEFT JOINs tblAcesso, with every pass condition inside the ON clause. If those conditions sat in WHERE, they would throw away the NULL rows of absent students, and we would be back to the old behaviour. I use IN on the roster and not a JOIN like WSUltimoAcesso does. If a student were linked to the class twice, a join would double that student's pass rows and inflate Acessos. IN cannot do that.

With GROUP BY u.ID, u.Nome, the aggregates give the rest. COUNT(DISTINCT a.Data::date) gives Dias, and COUNT(a.Data) gives Acessos. For a student with no matching pass, the LEFT JOIN leaves one row of NULLs, so both counts are 0, and MIN and MAX are NULL. Reading r[4] as DateTime? turns DBNull into null, the same way WSUltimoAcesso reads its Data. The counts come back as bigint, so I use Convert.ToInt32 as WSAcessoContagem does. The ID is unboxed as long, like every other refUtilizador in the file.

Faltas needs the number of days the class was taught. I take that as the distinct days on which any listed student of the class passed in the teacher's rooms within the period. The file knows nothing else that could stand for a lesson day, and the teacher's timetable rows are only used here to pick rooms. That count is a union over students, so adding up per-student values cannot produce it. A small private helper runs a second query for it. The helper joins tblUtilizador with u.deleted = 0, so deleted students do not add days that no listed student has.

I considered folding that count into the main query as a scalar subquery. The room subquery would then use @p0 twice in one statement. The database binds arguments by position to @p0 onward, and the file never reuses a placeholder, so I keep each statement to one use of each placeholder. Both queries take the arguments in the same order: professor.ID, inicio, fim, turma.ID, matching @p0 through @p3.

With two statements there is an edge case. A pass saved between them could make a student's Dias exceed the class count by one, so Faltas is clamped with Math.Max(0, ...). Apart from that race, each student's days are a subset of the class days, so the difference is never negative. An empty class returns an empty list. A period with no passes gives every student zeros, null dates and Faltas of 0, because no day counts as a lesson day. COUNT always returns one row, but the helper still checks Rows.Count before reading a value.

As an example, take a class of Ana, Bruno and Carla over a Monday-to-Wednesday window. In the teacher's room, Ana passes twice on Monday and once on Tuesday, and Bruno passes once on Monday. Today the class overload of GetAssiduidade returns four rows ordered by Data, three for Ana and one for Bruno, and Carla is not there. The new summary returns three entries. The class count is 2 days, Monday and Tuesday. Ana has Dias 2, Acessos 3, Faltas 0, PrimeiroAcesso at her first Monday pass and UltimoAcesso at Tuesday's. Bruno has Dias 1, Acessos 1, Faltas 1. Carla has Dias 0, Acessos 0, Faltas 2 and both dates null.

A second case is a pass at the exact instant fim, for example fim at 18:00 and a pass at 18:00. BETWEEN includes both ends, so the pass counts in the summary, just as it appears in the list. A pass at 18:01 counts in neither.

Nothing that exists today changes. Query is the same string, Read and both GetAssiduidade overloads are untouched, and the other classes are not involved. The web service will still need a method that exposes the summary. It probably belongs next to the existing assiduidade methods, which already resolve the teacher and the Turma, but I still have to check that.

A test should check several things. An absent student gets a row with zeros and null dates. Several passes on one day count as one day in Dias and in full in Acessos. Passes in rooms outside the teacher's timetable are ignored. Deleted passes and deleted students are excluded. Faltas equals the class days minus the student's own days. For the same arguments, and with no deleted student in the class, the sum of Acessos equals the number of rows the class overload of GetAssiduidade returns.

@@ -59,11 +59,18 @@
         public string Sala { get; set; }
         public DateTime Data { get; set; }
 
+        /// <summary>
+        /// The rooms where the teacher bound to @p0 has a non-deleted timetable. Shared with
+        /// WSAssiduidadeAluno so that both count passes in the same rooms.
+        /// </summary>
+        internal const string SalasProfessor =
+            "SELECT hs.refSala FROM tblHorarioSala hs " +
+            "JOIN tblHorarioSalaProfessor hsp ON hsp.refHorarioSala = hs.ID WHERE hsp.refProfessor = @p0 AND hs.deleted = 0 AND hsp.deleted = 0";
+
         private const string Query =
             "SELECT a.refUtilizador, u.Nome, a.refSala, s.Nome, a.Data FROM tblAcesso a " +
             "JOIN tblUtilizador u ON u.ID = a.refUtilizador JOIN tblSala s ON s.ID = a.refSala " +
-            "WHERE a.deleted = 0 AND a.Data BETWEEN @p1 AND @p2 AND a.refSala IN (SELECT hs.refSala FROM tblHorarioSala hs " +
-            "JOIN tblHorarioSalaProfessor hsp ON hsp.refHorarioSala = hs.ID WHERE hsp.refProfessor = @p0 AND hs.deleted = 0 AND hsp.deleted = 0)";
+            "WHERE a.deleted = 0 AND a.Data BETWEEN @p1 AND @p2 AND a.refSala IN (" + SalasProfessor + ")";
 
         /// <summary>
         /// Values are read by their position in Query's select list. refUtilizador, refSala and
@@ -90,6 +97,69 @@
         public static List<WSAcessoSala> GetAssiduidade(Utilizador professor, DateTime inicio, DateTime fim)
         {
             return Read(Sige3AppBase.Database.Select(Query + " ORDER BY a.Data", professor.ID, inicio, fim));
+        }
+    }
+
+    /// <summary>A student's attendance in a teacher's rooms over a period.</summary>
+    public class WSAssiduidadeAluno
+    {
+        public long refUtilizador { get; set; }
+        public string Nome { get; set; }
+        /// <summary>Distinct days with at least one pass.</summary>
+        public int Dias { get; set; }
+        /// <summary>Number of passes.</summary>
+        public int Acessos { get; set; }
+        /// <summary>Days on which some student of the class passed but this one did not.</summary>
+        public int Faltas { get; set; }
+        public DateTime? PrimeiroAcesso { get; set; }
+        public DateTime? UltimoAcesso { get; set; }
+
+        /// <summary>
+        /// Every non-deleted student of the class, ordered by name, with the passes counted the
+        /// same way as WSAcessoSala.GetAssiduidade: non-deleted, Data BETWEEN inicio AND fim, in
+        /// the teacher's rooms. A student with no pass keeps a row with zero counts and null dates.
+        /// </summary>
+        public static List<WSAssiduidadeAluno> GetByTurma(Utilizador professor, Turma turma, DateTime inicio, DateTime fim)
+        {
+            int diasTurma = DiasComAcessos(professor, turma, inicio, fim);
+            var list = new List<WSAssiduidadeAluno>();
+            // The pass conditions stay in the ON clause so that the LEFT JOIN keeps absent
+            // students. The arguments must stay in p0 to p3 order, as in GetAssiduidade.
+            foreach (DataRow r in Sige3AppBase.Database.Select(
+                "SELECT u.ID, u.Nome, COUNT(DISTINCT a.Data::date), COUNT(a.Data), MIN(a.Data), MAX(a.Data) FROM tblUtilizador u " +
+                "LEFT JOIN tblAcesso a ON a.refUtilizador = u.ID AND a.deleted = 0 AND a.Data BETWEEN @p1 AND @p2 " +
+                "AND a.refSala IN (" + WSAcessoSala.SalasProfessor + ") " +
+                "WHERE u.deleted = 0 AND u.ID IN (SELECT refUtilizador FROM tblUtilizadorTurma WHERE refTurma = @p3) " +
+                "GROUP BY u.ID, u.Nome ORDER BY u.Nome", professor.ID, inicio, fim, turma.ID).Rows)
+            {
+                int dias = Convert.ToInt32(r[2]);
+                list.Add(new WSAssiduidadeAluno
+                {
+                    refUtilizador = (long)r[0],
+                    Nome = r[1] as string,
+                    Dias = dias,
+                    Acessos = Convert.ToInt32(r[3]),
+                    // A pass saved between the two queries could put dias above diasTurma.
+                    Faltas = Math.Max(0, diasTurma - dias),
+                    PrimeiroAcesso = r[4] as DateTime?,
+                    UltimoAcesso = r[5] as DateTime?
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Distinct days in the period on which any non-deleted student of the class passed in the
+        /// teacher's rooms; these are the days a student can be missing from.
+        /// </summary>
+        private static int DiasComAcessos(Utilizador professor, Turma turma, DateTime inicio, DateTime fim)
+        {
+            var t = Sige3AppBase.Database.Select(
+                "SELECT COUNT(DISTINCT a.Data::date) FROM tblAcesso a JOIN tblUtilizador u ON u.ID = a.refUtilizador " +
+                "WHERE a.deleted = 0 AND u.deleted = 0 AND a.Data BETWEEN @p1 AND @p2 AND a.refSala IN (" + WSAcessoSala.SalasProfessor + ") " +
+                "AND a.refUtilizador IN (SELECT refUtilizador FROM tblUtilizadorTurma WHERE refTurma = @p3)",
+                professor.ID, inicio, fim, turma.ID);
+            return t.Rows.Count == 0 ? 0 : Convert.ToInt32(t.Rows[0][0]);
         }
     }
 
